Enemy routine scripts are stored by script row rather than by command. Every blank or comment line leaves a 0 code in the middle of `order`, while `line` counts only the real commands, so the two disagree for any commented script. Other problems:

- Loading the scripts a second time adds to `line` instead of replacing it.
- A script without "end" runs past its last line and crashes.
- A command with too many parameters overflows `param`.
- At the size limit, `line` counts a command that the terminator overwrites.

The loader should store commands consecutively, stop cleanly at the end of a script and give the same result on every load.

Today `Enemy_rutainload` walks `load_str` with a single counter `row` and uses it for both the script row it reads and the slot it writes. When the first cell of a row is "" or contains "//", the loop continues and `row` still advances. The position in `order[i, row]` is never written, so it keeps whatever it held before. On a first load that is 0, because `order` is a fresh `short[256, 256]`, and 0 is also the code `Enemy_orderrep` gives an unknown word. `line[i]` is only incremented for real commands. A script that opens with a comment and separates its commands with blank lines therefore produces an `order` row full of fake zeros, plus a `line[i]` smaller than the index of the -1 terminator. The file header says commands become codes "in order" and that `line` holds the number of commands. Read that way, the first `line[i]` entries of `order` should be the commands, and that is not what the loader builds.

Here is an example. Take a script whose rows are a comment, a row with the word move and the parameter 2, an empty row, a row with wait and 30, and then end. I assume Load_sclipt places the word in column 0 and the parameters after it. Today this gives `order[i, 0] = 0`, `order[i, 1] = 1`, `order[i, 2] = 0`, `order[i, 3] = 3` and `order[i, 4] = -1`, with `line[i] = 2`. The parameters land at `param[i, 1, 0] = "2"` and `param[i, 3, 0] = "30"`. Anything that walks `order` up to `line[i]` sees a 0 and then move, and never reaches wait. Anything that walks to the -1 meets two unknown commands.

The second weakness is reloading. `line[i]++` is never reset, and neither `order` nor `param` is cleared. Calling `Enemy_rutainload` again, for example after the enemy table is reloaded, doubles every count. It also leaves codes and parameters from a longer earlier script behind a shorter new one.

The third weakness is termination. The loop condition is `load_str[row, 0] != "end"` and nothing else. The in-code comment admits the script must contain "end". Rows past the end of the file are probably null in `load_str`. A null first cell is not equal to "end" and not equal to "", so the next test calls `IndexOf` on null and throws. If the cells were empty strings instead, the loop would step past the last row of `load_str` or the last column of `order`.

The parameter loop has the same flaw. It only stops at a null cell. If `load_str` holds a row whose cells are all filled, `index` runs until it either reads beyond the second dimension of `load_str` or writes `param[i, row, 16]`, which is outside its 16-wide third dimension.

Finally, the cap is off by one. Once row 255 holds a command, `line[i]` is incremented and the loop breaks. Then `order[i, 255] = -1` overwrites that command. With 256 command rows, `line[i]` ends at 256 while only 255 commands survive.

I fix all of this by reshaping the loader rather than patching each symptom inside the existing loop. The row counter and the write position have to become two separate variables. Once they are separate, the loop reads much more clearly on its own. I move the parsing into a private helper that takes the slot and works on `load_str`, and I add a second helper that empties one slot. `Enemy_rutainload` keeps its name and signature, its scan of slots 0 to 63, the file-name rule and the DxLib open/close pair used as an existence test. Callers that only invoke it and read `order`, `param` and `line` need no change in how they call it.

The parsing helper keeps its own `count` of stored commands. It writes the n-th command to `order[slot, n]` and its parameters to `param[slot, n, ...]`, so `param` lines up with `order` as before. At the end it stores `count` into `line[slot]` and puts -1 at `order[slot, count]`. Row reading stops in four cases: at "end", at a null first cell, at the last row of `load_str`, or once `Line_max - 1` commands are stored. That cap leaves column 255 for the terminator, so `line` and the stored commands always agree.

Parameters are copied up to the first null cell as before. They also stop at the narrower of the `load_str` width and `Token_max + 1` columns, so at most `Token_max` parameters reach `param` and extra ones are dropped instead of throwing. `Line_max` and `Token_max` already exist in the class with the values 256 and 16 that size these arrays, so I use them rather than repeating literals.

For the example script, the new loader gives `order[i, 0] = 1`, `order[i, 1] = 3` and `order[i, 2] = -1`, with `line[i] = 2`, `param[i, 0, 0] = "2"` and `param[i, 1, 0] = "30"`. A script with no blank or comment rows comes out exactly as today, because every row is a command and the command number equals the row number.

For a script of 256 command rows, the old code reports `line[i] = 256` with the last command lost. The new code stops at 255 commands, reports `line[i] = 255` and puts -1 at position 255.

A script that forgets "end" now finishes at its first null row, or at the last row of `load_str`, with the terminator written after the last command.

The clearing helper resets every code of the slot to 0, every parameter to null and `line` to 0. `Enemy_rutainload` calls it for each scanned slot before the null check on `grafic_name`. On a first load this changes nothing, since the arrays start that way. On a reload it makes the result independent of what was loaded before. Slots whose script file is missing keep all zeros, which is the same state a first load leaves them in today.

The difference callers can notice is the layout of `order` and `param` for scripts containing blank or comment rows. Indices now count commands, not script rows. Code elsewhere that advanced a program counter through `order` and quietly stepped over zeros will still work, because it now simply meets no zeros. Code that mapped an index back to a script line number would now be off, though I think that is unlikely given how `line` was defined.

`Enemy_orderrep` is unchanged. "end" never reaches it, because the helper stops before mapping that row, just as the old loop condition did. The doc comments on `order` and `param` describe row-based indexing, and the header comment and the doc comments on `line` and `Enemy_rutainload` say nothing of the new layout, cap or reloading, so I update them all to match.

The existing test class already reaches `en_data` through the game object, so tests can check the new behaviour there:

- A script with a leading comment and blank rows yields consecutive codes and parameters, with -1 at `line`.
- Calling `Enemy_rutainload` twice leaves `line` and `order` identical.
- A script without "end" loads without throwing and is terminated after its last command.
- A row with more than 16 parameters keeps the first 16.
- 256 command rows give `line` of 255 and -1 at index 255.

@@ -3,7 +3,9 @@
  * loads a routine script for each enemy. Enemy_dataload must run first, because Enemy_rutainload
  * builds each script's file name from grafic_name. Scripts are parsed by Load_sclipt. Each command
  * word becomes a short code in order, its parameters go to param, and the number of commands goes
- * to line. A -1 code marks where each routine ends.
+ * to line. Blank and comment rows take no position, so commands sit at 0 to line - 1 with no gaps,
+ * and a -1 code at position line marks where each routine ends. Loading again replaces the
+ * routines instead of adding to them.
  */
 using System;
 using DxLibDLL;
@@ -63,28 +65,33 @@
         private chara_data ch_data = new chara_data();
 
         /// <summary>
-        /// Indexed by enemy slot and script row, holding the codes from Enemy_orderrep.
+        /// Indexed by enemy slot and command number, holding the codes from Enemy_orderrep.
+        /// Blank and comment rows of the script are not counted, and the -1 terminator sits at
+        /// position line[slot].
         /// </summary>
         public short[,] order = new short[256, 256];
         /// <summary>
-        /// Indexed by enemy slot, script row and parameter position; at most 16 parameters fit per
-        /// command.
+        /// Indexed by enemy slot, command number and parameter position, matching order; at most
+        /// Token_max (16) parameters fit per command and further ones are dropped.
         /// </summary>
         public string[,,] param = new string[256, 256, 16];
 
         /// <summary>
-        /// Counts the commands stored for each enemy.
+        /// Counts the commands stored for each enemy, which is also the position of its -1
+        /// terminator. At most Line_max - 1 commands are kept so the terminator always fits.
         /// </summary>
         public short[] line = new short[256];
 
         /// <summary>
         /// Loads one routine script per enemy, named after its graphic file minus the 4-character
-        /// extension (e.g. "bat.png" gives "bat.txt"). Only slots 0 to 63 are scanned.
+        /// extension (e.g. "bat.png" gives "bat.txt"). Only slots 0 to 63 are scanned. Each scanned
+        /// slot is emptied first, so loading again replaces its routine instead of adding to it.
         /// </summary>
         public void Enemy_rutainload()
         {
             for (int i = 0; i < 64; i++)
             {
+                Enemy_rutainclear(i);
                 if (grafic_name[i] == null) continue;
                 int s = grafic_name[i].Length - 4;
                 string front_name = grafic_name[i].Substring(0, s);
@@ -95,35 +102,66 @@
                 int handle = DX.FileRead_open(file_name);
                 if (handle == 0) continue;
                 load_str = Load_sclipt(file_name);
-                int index;
-                int row;
-                // The script must contain an "end" command; the loop reads rows until it finds
-                // one.
-                for (row = 0; load_str[row, 0] != "end"; row++)
+                Enemy_rutainparse(i);
+                DX.FileRead_close(handle);
+            }
+        }
+
+        /// <summary>
+        /// Empties the routine of one slot: every code back to 0, every parameter to null and the
+        /// command count to 0, as they are before the first load.
+        /// </summary>
+        private void Enemy_rutainclear(int slot)
+        {
+            for (int row = 0; row < Line_max; row++)
+            {
+                order[slot, row] = 0;
+                for (int index = 0; index < Token_max; index++)
                 {
-                    if (load_str[row, 0] == "") continue;
-                    if (load_str[row, 0].IndexOf("//") >= 0) continue;
-                    else
-                    {
-                        order[i, row] = Enemy_orderrep(load_str[row, 0]);
-                        System.Diagnostics.Debug.Write("order "+load_str[row,0] +" num "+ order[i,row]+"\n");
-
-                        // Parameters are copied until the first null cell, which Load_sclipt
-                        // leaves after the last one.
-                        for (index = 1; load_str[row, index] != null; index++)
-                        {
-                            param[i, row, index - 1] = load_str[row, index];
-                        }
-                        line[i]++;
-                        // Capping the row at 255 keeps the -1 terminator inside the 256 columns of
-                        // order.
-                        if (row >= 255) break;
-                    }
+                    param[slot, row, index] = null;
                 }
-                //終了処理
-                order[i, row] = -1;
-                DX.FileRead_close(handle);
-            }
+            }
+            line[slot] = 0;
+        }
+
+        /// <summary>
+        /// Copies the commands of the script in load_str into the given slot. Blank and comment
+        /// rows are skipped without using a command position, so the n-th command always sits at
+        /// order[slot, n]. Reading stops at the "end" command, at the first row whose word cell is
+        /// null, at the last row of load_str, or once Line_max - 1 commands are stored; the -1
+        /// terminator then goes at position line[slot].
+        /// </summary>
+        private void Enemy_rutainparse(int slot)
+        {
+            int rows = load_str.GetLength(0);
+            // The word takes column 0, so Token_max parameters need Token_max + 1 columns.
+            int columns = Math.Min(load_str.GetLength(1), Token_max + 1);
+            int count = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                string word = load_str[row, 0];
+                // A null word cell lies past the last line of the file, so a script without
+                // "end" finishes here instead of running off its end.
+                if (word == null || word == "end") break;
+                if (word == "") continue;
+                if (word.IndexOf("//") >= 0) continue;
+
+                order[slot, count] = Enemy_orderrep(word);
+                System.Diagnostics.Debug.Write("order "+word +" num "+ order[slot,count]+"\n");
+
+                // Parameters are copied until the first null cell, which Load_sclipt leaves after
+                // the last one; those beyond Token_max are dropped.
+                for (int index = 1; index < columns && load_str[row, index] != null; index++)
+                {
+                    param[slot, count, index - 1] = load_str[row, index];
+                }
+                count++;
+                // Keeping the last column of order free leaves room for the -1 terminator.
+                if (count >= Line_max - 1) break;
+            }
+            line[slot] = (short)count;
+            //終了処理
+            order[slot, count] = -1;
         }
 
         /// <summary>
